The preset debug settings offer only two kinds of choice: Standard, which traces Kernel alone at the lowest levels for all classes, and presets that trace deeper but only for a fixed list of classes. There is no preset for tracing Kernel and Topology at the deepest levels across all classes. That is what is needed when the object involved is unknown. A preset named "Full" should cover this case, and existing presets must keep their values.

Each member of the enum carries its data in attributes. Standard is declared with DebugSetting(1, 1, DebugModes.Kernel) and no class mode. Every other member passes DebugClassMode.IncludeSpecifiedClasses and lists OFML class names in DebugSettingClasses. The effect is that the only unfiltered preset is also the shallowest. Anyone who wants Kernel and Topology output at trace level 7 and detail level 2, as Update uses, has to accept Update's six classes. If the problem lies in a class nobody thought to list, the presets are no help. That gap is what the new entry fills.

I could extend one of the existing class lists, or add yet another filtered preset. Both keep the same limit: someone has to guess the classes in advance. The attribute already supports a setting with no class mode, since Standard uses the three-argument DebugSetting constructor. So the simplest fit is another member built the same way as Standard but with DebugSetting(7, 2, DebugModes.Kernel | DebugModes.Topology). It needs no DebugSettingClasses attribute. Its class mode is whatever that constructor gives by default, the same as Standard's, which presumably means no class filter. That still has to be checked against the attribute. I reuse 7 and 2 because they are the highest trace and detail values the file already uses, so I am not inventing new levels.

The new member goes after Update. The members have implicit values from 0 (Standard) through 8 (Update), so appending Full gives it 9 and leaves every existing member's number as it is. That matters in case a number is stored or compared anywhere. Inserting it next to Standard would shift ODB and everything after it. The debug settings manager builds its list from Enum.GetValues, so Full probably shows up there without other work. GetDebugSettings takes the enum value and reads its attributes, so it should return the new values with no change to its signature. Update needs a trailing comma now that it is no longer last.

Two comments become false and need mending. The file header says every entry except Standard uses IncludeSpecifiedClasses with a class list, and Standard's own summary calls it the only entry with no class mode and no class list. Both now have to mention Full.

As an example, GetDebugSettings(DefaultDebugSetting.Standard, …) still yields traceLevel 1, detailLevel 1 and DebugModes.Kernel. GetDebugSettings(DefaultDebugSetting.Update, …) still yields 7, 2 and Kernel | Topology with IncludeSpecifiedClasses. The new DefaultDebugSetting.Full yields 7, 2 and Kernel | Topology with the same class mode Standard reports. A test should pin down three things. Full's four out values should match those. Its class mode should equal Standard's. Its DebugSettingName should be "Full". A further test should check that the integer values of the existing members, such as Update staying 8, are unchanged.

@@ -1,9 +1,9 @@
 /*
  * Defines the preset debug settings as enum members whose attributes carry all their data: a
  * DebugSettingName string, a DebugSetting attribute with two integers and a DebugModes
- * combination, and, for every entry except Standard, DebugClassMode.IncludeSpecifiedClasses with a
- * DebugSettingClasses list of OFML class names. The class names are plain strings, so the compiler
- * does not check them against any type.
+ * combination, and, for every entry except Standard and Full, DebugClassMode.IncludeSpecifiedClasses
+ * with a DebugSettingClasses list of OFML class names. The class names are plain strings, so the
+ * compiler does not check them against any type.
  */
 using BRAMETRA.Ofml.Packages.ofml.xoi;
 using BRAMETRA.X3gPlugin.OfmlConsole.Planner.Debugging.DataAnnotations;
@@ -17,8 +17,8 @@
     public enum DefaultDebugSetting {
 
         /// <summary>
-        /// Standard is the only entry with no class mode and no class list, and it uses Kernel
-        /// alone.
+        /// Standard and Full are the only entries with no class mode and no class list; Standard
+        /// uses Kernel alone at the lowest levels.
         /// </summary>
         [DebugSettingName("Standard")]
         [DebugSetting(1, 1, DebugModes.Kernel)]
@@ -74,7 +74,17 @@
         [DebugSettingName("Update")]
         [DebugSetting(7, 2, DebugModes.Topology | DebugModes.Kernel, DebugClassMode.IncludeSpecifiedClasses)]
         [DebugSettingClasses("xOiPDManager", "OiPlElement", "OiOdbPlElement", "GoMetaType", "xOiFuncs", "xOiNativeOCDProductDB")]
-        Update
+        Update,
+
+        /// <summary>
+        /// Full traces Kernel | Topology at the deepest levels used by the other entries, but,
+        /// like Standard, sets no class mode and lists no classes, so no object is left out.
+        /// It is useful when the class involved in a problem is not yet known. It stays last so
+        /// that the values of the other entries do not change.
+        /// </summary>
+        [DebugSettingName("Full")]
+        [DebugSetting(7, 2, DebugModes.Kernel | DebugModes.Topology)]
+        Full
 
     }
 }
